When a Kanban walk runs out of time, the error says only what it was waiting for, such as "the search to leave two boards". It does not say what the page was showing, so one message covers several different failures.

The timeout should also report what was on screen when the wait gave up. This is wanted for the waits on the board button, the Boards list, a picked board opening, the search, and a task's text. The existing wording should stay at the start of the message, and what counts as success and how long a wait lasts should not change.

Every wait in these walks goes through `Until`, which polls its `get` function and throws a `TimeoutException` once the allowed seconds have passed. The message is "waited too long for " plus the caller's `what`, and nothing else. That is enough when a wait looks for one thing, because the missing thing is the one named. It is not enough when `get` combines several conditions, since a null result says nothing about which of them failed.

Several waits here are like that. The wait for Bakery Orders needs the Boards list gone and the button's text changed. The one for a task's text needs the title element, the right title, the text element and at least one paragraph in it. The board button has to be a `DropDownButton`, enabled, and titled. In each case a person reading the timeout has to run the walk again and watch it to learn which part was missing.

The search is the clearest example. Suppose the field holds "plan" and only `launch-plan` is left. The lambda wants a count of two, so it keeps returning null, and after the default fifteen seconds the message is "waited too long for the search to leave two boards". If the filter never ran and all thirteen rows are still there, the message is identical, though the fault is a different one.

With the state included, the first case reads: waited too long for the search to leave two boards; showing the button titled "Release 2.4", the Boards list searching "plan" with 1 row(s): launch-plan. The second lists thirteen keys instead. The search text is worth including as well, because an empty or altered field would explain a full list straight away.

I give `Until` one more optional parameter, `seen`, a function that returns a short description. It goes last and defaults to null, so a wait that doesn't pass it compiles as before and gets exactly the message it has today. The text is appended after the existing wording, so anyone matching on the start of the message still finds it.

It has to be a function and not a ready-made string. A string would be built when the wait begins, which describes the page before anything has happened, and that is the least useful moment. As a function it is called only on the way out, so a successful wait never pays for the extra tree walks. It also runs directly after the last failed `get()`, with no await between the two, so the description should match the state that the final poll rejected.

The other approach would be to split each compound wait into a sequence of simple ones, each with its own `what`. I decide against that because the conditions are meant to hold together. For a task, the title and the text must belong to the same detail at the same moment, and waiting for them one after the other could accept a title and then a text that don't go together. Splitting would also restart the clock for each part and so change how long a walk may take.

A single description of the whole page for every wait would be simpler to call, but it would bury the useful part. The waits fall into three groups, so I write three small describers. `BoardButtonSeen` covers the button, `PickerSeen` covers the button's title together with the Boards list, and `TaskSeen` covers the task's title and the requested text element. Each one looks up the same automation ids as the wait it serves, through the same `Find` or `Rows`, so the description and the condition cannot be talking about different elements.

The describers must cope with the very states that make a wait fail, because an exception inside one would replace the timeout. So a missing element is an ordinary answer in all three. `BoardButtonSeen` separates no button, a disabled one, an enabled one and an element of another type. An enabled button with no text comes out as titled "", which is precisely the state the `Length: > 0` condition turns away. `PickerSeen` says so when there is no list, and also when the list is there with no rows, which are the two ways the wait for the Boards list can fail.

For a task, take the wait on "Draft the launch thread" when the detail still shows "Approve the 2.4 release notes". Today the message is "waited too long for Draft the launch thread: kanban.task.text.description", which could equally mean that the detail never opened. Now it goes on with the title that is really on screen and the number of paragraphs under that id. If the title is right and the count is 0, the suspicion moves from navigation to drawing the text.

Nothing changes about when a wait succeeds. The `get` lambdas stay as they are, the value is still checked before the deadline, and the comparison with `seconds` is the same. `KanbanFeature` only calls `KanbanWalks.Register()`, and that call is untouched. The one visible difference is the longer text in a timeout from these particular waits.

To pin this down, a check should force a timeout and read the message. A search term that leaves some number of boards other than two should produce the old sentence, then the term and the keys of the remaining rows. A wait without a describer should still end exactly at its `what`, with no trailing "; showing". It is also worth trying a describer while the list is closed, to confirm that the result is still a `TimeoutException` and not a failure in the description itself.

@@ -92,7 +92,8 @@
         Invoke(rows.Single(r => Id(r) == "kanban.boards.row.bakery-orders"));
         // The pick counts as done only when the list has left the tree and the button's text reads
         // the new board's title.
-        await Until(() => Find("kanban.boards") is null && Title(button) == "Bakery Orders" ? button : null, "Bakery Orders to open");
+        await Until(() => Find("kanban.boards") is null && Title(button) == "Bakery Orders" ? button : null, "Bakery Orders to open",
+            seen: () => PickerSeen(button));
         await shot("kanban-boards-picked");
         // Reopening confirms the ring moved, since OpenListAsync now requires bakery-orders to be
         // the one selected row.
@@ -124,7 +125,8 @@
         // Picking Release 2.4 again puts the board back.
         rows = await OpenListAsync(button, 9, "bakery-orders");
         Invoke(rows.Single(r => Id(r) == "kanban.boards.row.release-2-4"));
-        await Until(() => Find("kanban.boards") is null && Title(button) == "Release 2.4" ? button : null, "Release 2.4 to open again");
+        await Until(() => Find("kanban.boards") is null && Title(button) == "Release 2.4" ? button : null, "Release 2.4 to open again",
+            seen: () => PickerSeen(button));
     }
 
     /// <summary>
@@ -141,7 +143,8 @@
         // Polls until exactly two rows remain, so a row count caught before filtering finishes
         // keeps the wait going; each row id is cut to its board key for an order-sensitive
         // comparison.
-        var left = (await Until(() => { var r = Rows(); return r.Count == 2 ? r : null; }, "the search to leave two boards"))
+        var left = (await Until(() => { var r = Rows(); return r.Count == 2 ? r : null; }, "the search to leave two boards",
+                seen: () => PickerSeen(button)))
             .Select(r => Id(r)[Row.Length..]).ToList();
         if (left is not ["launch-plan", "trip-planning"]) throw new InvalidOperationException("the search left " + string.Join(", ", left));
         await shot("kanban-boards-search");
@@ -265,8 +268,26 @@
         // going.
         var el = await Until(() =>
             Find("kanban.task.title") is TextBlock t && t.Text == title && Find(textId) is { } e && Paragraphs(e).Count > 0
-            ? e : null, title + ": " + textId);
+            ? e : null, title + ": " + textId, seen: () => TaskSeen(textId));
         return el;
+    }
+
+    /// <summary>
+    /// What the task detail shows right now, for a wait that ran out: its title, then how many
+    /// paragraphs the element <paramref name="textId"/> holds, or that it isn't there.
+    /// </summary>
+    private static string TaskSeen(string textId)
+    {
+        var title = Find("kanban.task.title") switch
+        {
+            null => "no task title",
+            TextBlock t => $"the task title \"{t.Text}\"",
+            _ => "a task title that isn't a TextBlock",
+        };
+        var text = Find(textId) is { } e
+            ? $"{textId} with {Paragraphs(e).Count} paragraph(s)"
+            : "no " + textId;
+        return title + ", " + text;
     }
 
     /// <summary>
@@ -315,7 +336,33 @@
     {
         Shell.Navigator.Open("kanban");
         return await Until(() => Find("kanban.board") is DropDownButton { IsEnabled: true } b && Title(b) is { Length: > 0 } ? b : null,
-            "the board button");
+            "the board button", seen: BoardButtonSeen);
+    }
+
+    /// <summary>
+    /// What stands in the board button's place right now, for a wait that ran out: missing,
+    /// disabled, enabled with whatever title it has, or some other kind of element.
+    /// </summary>
+    private static string BoardButtonSeen() => Find("kanban.board") switch
+    {
+        null => "no board button",
+        DropDownButton { IsEnabled: false } off => $"a disabled board button titled \"{Title(off)}\"",
+        DropDownButton b => $"an enabled board button titled \"{Title(b)}\"",
+        _ => "a board button that isn't a DropDownButton",
+    };
+
+    /// <summary>
+    /// What the board picker shows right now, for a wait that ran out: the button's title, then
+    /// the Boards list with its search text, if it has a search field, and its rows' board keys.
+    /// </summary>
+    private static string PickerSeen(ContentControl button)
+    {
+        var board = $"the button titled \"{Title(button)}\"";
+        if (Find("kanban.boards") is null) return board + ", no Boards list";
+        var search = Find("kanban.boards.search") is TextBox s ? $" searching \"{s.Text}\"" : "";
+        var keys = Rows().Select(r => Id(r)[Row.Length..]).ToList();
+        return board + ", the Boards list" + search
+            + (keys.Count > 0 ? $" with {keys.Count} row(s): " + string.Join(", ", keys) : " with no rows");
     }
 
     /// <summary>
@@ -329,7 +376,8 @@
         Invoke(button);
         var rows = await Until(() =>
             Find("kanban.boards") is null ? null
-            : Rows() is { Count: > 0 } r ? r : null, "the Boards list");
+            : Rows() is { Count: > 0 } r ? r : null, "the Boards list",
+            seen: () => PickerSeen(button));
         if (rows.Count != count) throw new InvalidOperationException($"the Boards list shows {rows.Count} boards, not {count}");
         var ringing = rows.Where(r => AutomationProperties.GetItemStatus(r) == "Selected")
             .Select(r => Id(r)[Row.Length..]).ToList();
@@ -401,16 +449,20 @@
     /// <summary>
     /// Polls get every 100 ms until it returns non-null, throwing TimeoutException once more than
     /// the given seconds (15 by default) have passed. The value is checked before the deadline, so
-    /// a value present at the last poll still wins.
-    /// </summary>
-    private static async Task<T> Until<T>(Func<T?> get, string what, int seconds = 15, Button? allowFlyoutNudge = null) where T : class
+    /// a value present at the last poll still wins. When seen is given, the text it returns ends
+    /// the timeout message; it is called right after the last poll, with no await in between, so
+    /// it describes the state that poll turned down.
+    /// </summary>
+    private static async Task<T> Until<T>(Func<T?> get, string what, int seconds = 15, Button? allowFlyoutNudge = null,
+        Func<string>? seen = null) where T : class
     {
         var start = DateTime.UtcNow;
         var nudged = false;
         while (true)
         {
             if (get() is { } value) return value;
-            if (DateTime.UtcNow - start > TimeSpan.FromSeconds(seconds)) throw new TimeoutException("waited too long for " + what);
+            if (DateTime.UtcNow - start > TimeSpan.FromSeconds(seconds))
+                throw new TimeoutException("waited too long for " + what + (seen is null ? "" : "; showing " + seen()));
             // Given a button, a wait that is still going after three seconds opens the
             // button's flyout itself, once.
             if (!nudged && allowFlyoutNudge?.Flyout is { } flyout && DateTime.UtcNow - start > TimeSpan.FromSeconds(3))
